When the finder searches for trees attached to the rest of a graph, its directed search starts only from leaves whose single edge points at them. A tree whose edges all run toward its root, such as several sources feeding one hub, therefore never comes out of that directed search. Callers should be able to ask for these trees as well, under the same minimum size. This should be off by default, so existing results stay as they are. When it is on, trees pointing away from their root keep precedence, and undersized finds must not block the undirected search.

The gap sits in how the attached-tree search picks its starting points. FindAttachedTrees walks all nodes, keeps those with EApx() of 1, takes their single edge, and accepts the node only if that edge is directed and its Target is the node itself. A leaf whose edge leaves it fails that test and is simply passed over. Growth begins at the accepted leaves, so a tree made entirely of edges running toward the root has no starting point in this phase at all.

A small case shows it. Take p→r and q→r, both directed, where r also has two more edges into a cycle, and a minSize of 3. Today p has EApx() of 1, but the Target of its edge is r, so p is not placed in currentBfsLayer; q fares the same. No list for r arises from them in the directed phase, although p, q and r form just as clear a tree as the mirrored r→p and r→q, whose leaves do pass the test.

I want this as an option rather than as new default behaviour. Anyone using the finder now gets a certain set of trees, and probably arranges the remainder of the graph some other way. Reporting extra trees unasked would move nodes from one group to the other. So I add a boolean setting that starts as false, with a getter and setter in the same shape as the pair for the minimum size, and pass it down as a parameter the way minSize already travels.

The setting only concerns the attached-tree search. FindTrees hands it to FindAttachedTrees and does nothing else with it, so the branch that keeps whole components is unaffected. I say that in the comment on the setting, because a caller who turns it on in another mode would otherwise wonder why nothing changes.

The simplest conceivable fix would be to loosen the seed test and let both kinds of leaf into currentBfsLayer. That does not work, since the two kinds grow in opposite directions: a leaf that is pointed at belongs to the Source of its edge, a leaf that points away belongs to the Target. Mixing them in one queue would need a direction per node and could produce trees whose edges disagree. I would rather keep the outward growth as it is and give the reversed trees their own pass.

The seed loop is still the right place to spot the reversed leaves, as it already holds the leaf and its edge. An undirected edge now skips the node early, which has the same effect as failing the combined condition. A directed edge that points at the leaf seeds the outward phase as before, and any other directed edge puts the leaf into reversedLeaves, provided the option is on. With the option off that list stays empty and the extra pass is not called.

The reversed pass runs after the outward growth and before bfsLayers is read for roots. That order gives the outward trees precedence. A reversed leaf is dropped if the node it points at already has a directed list, and a finished inner node does not move on into such a node either. A lone directed edge u→v shows why this is needed: v is an outward seed with a list of its own, so u is left out instead of the same pair being collected twice from both ends.

Inside the pass, a child hands itself and its collected nodes to the Target of its only outgoing edge. A parent moves on when EApx() − 1 children have reported, exactly one edge leaves it, and that edge is directed. I find the outgoing edge by walking QApv() and comparing Source, which needs nothing beyond what this class already calls. If a second outgoing edge turns up, the helper returns null and the node stays a root.

For p, q and r, the new pass starts with both leaves, because r has no directed list. After both have reported, r holds p and q. With its two cycle edges r has an EApx() of 4, so it would need three reports to move on and gets only two. Its list has a Count of 2, and 2 + 1 reaches the minSize of 3, so the list goes into bfsLayers at r's index, where the loop over the nodes reads it.

A deeper case exercises the climb. Let x→a and y→a lead into a→r, with r again on a cycle. Today neither x nor y is a seed. Under the new code a has an EApx() of 3, its second report makes the count 2, its only outgoing edge is directed, and so a enters the queue. It then hands a, x and y to r, whose list has a Count of 3 and so stands for a tree of four nodes including r.

Once a child has reported, I set its own entry to null. Only roots then still hold a list when the queue runs dry, so an inner node such as a cannot turn up as a second, overlapping tree. It also means the copy into bfsLayers needs no extra test for whether a node is a root. Inner nodes can safely stay without an entry, since every edge of theirs is directed and the undirected phase should have no way to reach them.

The size check before that copy matters more than it may seem. Suppose a hub h has one reversed leaf and two undirected leaves. The reversed list at h has a Count of 1, so the tree would have two nodes, too few for a minSize of 3. If it were stored anyway, h would count as taken and the undirected leaves would be lost with nothing gained. By dropping undersized lists, h stays free for the undirected phase just as it is with the option off.

There are limits I accept. A hub that has even one outward leaf belongs to the outward phase, so its reversed leaves are not collected, however many there are. Lifting that would mean weighing two competing trees at one node, and it could cost callers an outward tree they get today. Likewise, a hub with a large enough reversed tree is withheld from the undirected phase while the option is on. Whoever consumes the results should check that they can arrange a tree whose edges point at its root before turning it on.

Tests should pin both settings. With the option off, the p, q, r graph should give no tree from these leaves. With it on, it should give one tree of three nodes, and the x, y, a, r graph one tree of four, not an additional one rooted at a. I would add a node with two outgoing edges to show that growth stops there, the mixed hub h to show that an undersized find leaves the undirected tree intact, and an outward tree whose result is the same under either setting.

@@ -86,7 +86,7 @@
 						graph.fjbV(node, firstDummy);
 						graph.fjbV(node, secondDummy);
 					}
-					evil.ro(FindTrees(graph, directedness, useDirectedComponents, searchAttachedTrees, minimumSize));
+					evil.ro(FindTrees(graph, directedness, useDirectedComponents, searchAttachedTrees, minimumSize, includeReversedTrees));
 					for (gqJh dit = dummies.iqsw(); dit.vj5N(); dit.fj57())
 					{
 						graph.ejbq(dit.qjnJ);
@@ -141,7 +141,7 @@
 			return result;
 		}
 
-		private static System.Collections.Generic.IList<object> FindTrees(zaldaNia.Algorithms.Graph graph, IDataProvider directedness, bool useDirectedComponents, bool searchAttachedTrees, int minSize)
+		private static System.Collections.Generic.IList<object> FindTrees(zaldaNia.Algorithms.Graph graph, IDataProvider directedness, bool useDirectedComponents, bool searchAttachedTrees, int minSize, bool includeReversedTrees)
 		{
 			Lqf3 evil = new Lqf3();
 			// Component mode drops components smaller than minSize; with minSize 3, a two-node
@@ -161,7 +161,7 @@
 			}
 			else
 			{
-				evil.ro(FindAttachedTrees(graph, directedness, minSize));
+				evil.ro(FindAttachedTrees(graph, directedness, minSize, includeReversedTrees));
 			}
 			return evil;
 		}
@@ -174,11 +174,86 @@
 		}
 
 		/// <summary>
+		/// Returns null if no edge or more than one edge leaves the node.
+		/// </summary>
+		private static zaldaNia.Algorithms.Edge FindOnlyOutgoingEdge(rAp6 node)
+		{
+			zaldaNia.Algorithms.Edge outgoing = null;
+			for (fqJR eit = node.QApv(); eit.vj5N(); eit.fj57())
+			{
+				zaldaNia.Algorithms.Edge edge = eit.SjnK;
+				if (edge.Source == (System.Object)node)
+				{
+					if (outgoing != null)
+					{
+						return null;
+					}
+					outgoing = edge;
+				}
+			}
+			return outgoing;
+		}
+
+		/// <summary>
+		/// Grows trees whose edges point toward the root and stores each root's list in
+		/// directedLayers. Nodes that already have a list there are never entered. Trees smaller
+		/// than minSize are not stored, which leaves their root free for the undirected phase.
+		/// </summary>
+		private static void AddReversedTrees(zaldaNia.Algorithms.Graph graph, IDataProvider directedness, int minSize, Cqsf leaves, Cqsf[] directedLayers)
+		{
+			Cqsf[] layers = new Cqsf[graph.yAmf()];
+			int[] layerCount = new int[graph.yAmf()];
+			Cqsf currentLayer = new Cqsf();
+			for (gqJh mit = leaves.iqsw(); mit.vj5N(); mit.fj57())
+			{
+				rAp6 leaf = mit.qjnJ;
+				if (directedLayers[FindOnlyOutgoingEdge(leaf).Target.mApJ()] == null)
+				{
+					currentLayer.Add(leaf);
+					layers[leaf.mApJ()] = new Cqsf();
+				}
+			}
+
+			while (!currentLayer.kqOp())
+			{
+				rAp6 child = currentLayer.GqsS();
+				rAp6 parent = FindOnlyOutgoingEdge(child).Target;
+				int id = parent.mApJ();
+				if (layers[id] == null)
+				{
+					layers[id] = new Cqsf();
+				}
+				layers[id].Add(child);
+				layers[id].sqOo(layers[child.mApJ()]);
+				// Only roots keep a list, so no inner node is reported as a tree of its own.
+				layers[child.mApJ()] = null;
+				layerCount[id]++;
+				if (layerCount[id] != parent.EApx() - 1)
+				{
+					continue;
+				}
+				zaldaNia.Algorithms.Edge next = FindOnlyOutgoingEdge(parent);
+				if (next != null && !IsUndirected(next, directedness) && directedLayers[next.Target.mApJ()] == null)
+				{
+					currentLayer.XqOG(parent);
+				}
+			}
+
+			for (int i = 0; i < layers.Length; i++)
+			{
+				if (layers[i] != null && layers[i].Count + 1 >= minSize)
+				{
+					directedLayers[i] = layers[i];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Per node id, bfsLayers and dfsLayers hold the nodes collected below that node in the
 		/// directed and undirected phases. The counts track how many children have reported to each
-		/// node.
-		/// </summary>
-		private static System.Collections.Generic.IList<object> FindAttachedTrees(zaldaNia.Algorithms.Graph graph, IDataProvider directedness, int minSize)
+		/// node. With includeReversedTrees, bfsLayers also receives the lists of reversed trees.
+		/// </summary>
+		private static System.Collections.Generic.IList<object> FindAttachedTrees(zaldaNia.Algorithms.Graph graph, IDataProvider directedness, int minSize, bool includeReversedTrees)
 		{
 			System.Collections.Generic.IList<object> evil = new Lqf3();
 			Cqsf[] bfsLayers = new Cqsf[graph.yAmf()];
@@ -189,8 +264,10 @@
 			Cqsf currentDfsLayer = new Cqsf();
 			oqwb isTreeNode = new oqwb();
 			NqCc peDP = graph.IjbT();
+			Cqsf reversedLeaves = new Cqsf();
 			// Seeds for the directed phase are nodes with EApx() of 1 whose only edge is directed
-			// and points at them.
+			// and points at them. Leaves whose directed edge points away are set aside for the
+			// reversed trees.
 			for (gqJh mit = graph.Vjbm(); mit.vj5N(); mit.fj57())
 			{
 				rAp6 treeNode = mit.qjnJ;
@@ -199,10 +276,18 @@
 					continue;
 				}
 				zaldaNia.Algorithms.Edge e = treeNode.QApv().SjnK;
-				if (!IsUndirected(e, directedness) && e.Target == (System.Object)treeNode)
+				if (IsUndirected(e, directedness))
+				{
+					continue;
+				}
+				if (e.Target == (System.Object)treeNode)
 				{
 					currentBfsLayer.Add(treeNode);
 					bfsLayers[treeNode.mApJ()] = new Cqsf();
+				}
+				else if (includeReversedTrees)
+				{
+					reversedLeaves.Add(treeNode);
 				}
 			}
 
@@ -227,6 +312,11 @@
 				{
 					currentBfsLayer.XqOG(parent);
 				}
+			}
+
+			if (includeReversedTrees)
+			{
+				AddReversedTrees(graph, directedness, minSize, reversedLeaves, bfsLayers);
 			}
 
 			oqwb roots = new oqwb();
@@ -334,5 +424,23 @@
 		{
 			minimumSize = value;
 		}
+
+		/// <summary>
+		/// Whether the attached-tree search also reports trees whose edges point toward the root.
+		/// The default is false. The setting has no effect when whole components are kept.
+		/// </summary>
+		private bool includeReversedTrees = false;
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual bool GetIncludeReversedTrees()
+		{
+			return includeReversedTrees;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public virtual void SetIncludeReversedTrees(bool value)
+		{
+			includeReversedTrees = value;
+		}
 	}
 }
